Fetching the financial data layout for a unit's state also brings back the figures of whichever unit the layout was taken from. Callers who want a blank structure must empty it themselves. Let them ask for the layout without any rows; existing calls must keep returning what they do today.

GetUnitFinancialDataSchema downloads a complete data set through RetrieveFinancialData, for a unit stored in firstUnitIdInState, and assigns it to dataSetSchema as it arrives. Its own summary admits that the result holds that unit's figures as well as the table structure. The method is named for a schema, yet someone building a blank form gets another unit's numbers and has to know to remove them. The cause is simply that nothing happens between the successful download and the assignment, and the signature offers no way to ask for anything else.

I want the choice to be explicit, so I add an overload with a layoutOnly flag and let the three-argument form pass false. Emptying the result for everyone would be shorter, but the web financial data control already calls this method and may rely on rows that come with the download. DataSet.Clone would also give an empty structure, but it builds a second data set just to discard the first. DataSet.Clear empties the one we already hold and keeps its tables, columns and relations.

Suppose the download contains a table with 40 rows and 6 columns. Today the caller gets all 40 rows. The three-argument call still gives 40 rows, and so does passing false. Passing true gives the same table with 6 columns and 0 rows. A failed download returns err before the flag is looked at, so the flag makes no difference there. The clearing comes before the assignment, so if it threw, the out parameter would not have been given a half-emptied result.

Clear applies to every table, including any that hold descriptive or lookup rows rather than figures. Whether the service sends such tables still has to be checked, so the summary says plainly that all rows go. A test should pin down that true leaves table names, columns and relations intact with no rows anywhere, and that the three-argument form and false both keep the downloaded rows.

@@ -370,6 +370,16 @@
           /// unit's figures as well as the table structure.
           /// </summary>
           public static ErrorCode GetUnitFinancialDataSchema(string webServiceAddress, out DataSet dataSetSchema, long currentUnitID) {
+              // Plain download: the unit's figures stay in the result.
+              return GetUnitFinancialDataSchema(webServiceAddress, out dataSetSchema, currentUnitID, false);
+          }
+  
+          /// <summary>
+          /// When layoutOnly is true, the rows of every table are dropped after the download, so
+          /// the result holds the tables, columns and relations but none of the unit's figures.
+          /// Any descriptive or lookup rows are dropped as well.
+          /// </summary>
+          public static ErrorCode GetUnitFinancialDataSchema(string webServiceAddress, out DataSet dataSetSchema, long currentUnitID, bool layoutOnly) {
               // Starts as an empty DataSet, so callers get a non-null value even on failure.
               dataSetSchema = new DataSet();
               long? unitId = ApplicationGlobal.CurrentIsUnitId;
@@ -430,6 +440,12 @@
                   // and error text apply.
                   var err = RetrieveFinancialData(webServiceAddress, credentials.userName, credentials.password, firstUnitIdInState, state, county, unitName, out schema);
                   if (!err.Success) return err;
+  
+                  // Clear removes the rows of all tables and leaves the structure in place.
+                  if (layoutOnly) {
+                      schema.Clear();
+                  }
+  
                   // The out value is replaced only after a successful download; earlier failures
                   // leave the empty DataSet from the start.
                   dataSetSchema = schema;
